IDeviceComponentConfigurationManager is the only contract for everything about devices and their engineering components: looking up a device, being told about device changes, and adding devices. A consumer that only calls GetDevice therefore also receives the right to add devices and to apply the virgin configuration, and a test double has to cover all of it.

Please let consumers depend on just the part they need: lookup, change notification or modification. The existing interface must keep offering every member with the same signature, so that its callers, and classes implementing it through public members, compile without modification.

IDeviceComponentConfigurationManager currently declares every member itself. DeviceComponentMapping and MainEngineeringComponent are read access, DeviceAdded and DeviceMoved are notifications, and ApplyVirginComponentConfiguration and the AddDevice overloads change the configuration. These are three different roles, but the type system knows only one, so a constructor parameter of this type says nothing about which role the class really needs.

The callers show that the roles are used separately. ApSystemSupportsProcessDataQuery, ApModuleDataCollector and ErrorMessagesDeviceAdapter call GetDevice with the Id of a component, while TopologyBuilder calls AddDevice with a module code and an index. StoredParametersOperations combines GetDevice with the DeviceAdded event. A diagnosis class that only translates a component id into a device has no business holding a reference through which it could append hardware to the application.

I split the contract into IDeviceComponentChangeSource for the events, IDeviceComponentEditor for the modifying methods and IDeviceComponentLookup for the read access. IDeviceComponentConfigurationManager then inherits all three and declares nothing of its own. The members already stand nearly in this order, so most of them can stay where they are and only the interface boundaries are new. The exception is DeviceComponentMapping, which sits in front of the events today. It belongs to the lookup role, so it moves next to the other read members with its type and its comment unchanged.

The alternative is to keep the big interface as it is and declare a separate small lookup interface beside it with the same members. That would duplicate the signatures, and the manager could not be passed as the small type unless the implementing class listed it as well. With inheritance, any object typed as IDeviceComponentConfigurationManager converts implicitly to each role, and each signature exists once. Another option is to add new members to the existing interface, but that would force every implementation to follow and would make the contract wider instead of narrower.

For a caller, the existing calls bind to the same signatures. With a variable of type IDeviceComponentConfigurationManager, GetDevice(component.Id) compiles today against the member declared on that interface, and afterwards against the one inherited from IDeviceComponentLookup, still returning IApDevice. AddDevice(importItem.ModuleCode, index) likewise still finds the overload taking a uint and an int?. All AddDevice overloads stay together on IDeviceComponentEditor, and no member name occurs in more than one of the three interfaces, so the inheritance creates no ambiguity. What does become possible is a parameter of type IDeviceComponentLookup, on which a call to AddDevice is a compile error.

The implementing class DeviceComponentConfigurationManager has public methods for the lookups and for adding devices, and public members satisfy inherited interface members just as well as direct ones. Its events and properties are probably public too, but this still has to be checked. An explicit implementation qualified with IDeviceComponentConfigurationManager would stop compiling, because the member would then have to be qualified with the interface that declares it.

Reflection is the other place where the difference shows. typeof(IDeviceComponentConfigurationManager).GetMethod("GetDevice") finds the method today, but returns null afterwards, because reflection on an interface type does not return members of its base interfaces. Code that inspects the contract this way would have to walk GetInterfaces() as well. I consider such code unlikely here, but a search for it is cheap. Assemblies that use the interface should also be rebuilt together with it, which is probably what the normal build does anyway.

There is no runtime behaviour to test, so a test should pin down the shape of the contract. It should assert that each of the three role interfaces is assignable from IDeviceComponentConfigurationManager, and that IDeviceComponentLookup exposes neither AddDevice nor ApplyVirginComponentConfiguration. Moving the individual consumers to the narrower types is a follow-up that can happen one class at a time, since the full interface remains valid wherever it is used. For that reason its comment now points to the three roles, so that new code picks the smallest one that fits.

@@ -6,13 +6,10 @@
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Data
 {
     /// <summary>
-    /// Interface for the device/component management class.
+    /// Reports devices that are added to, removed from or moved within the configuration.
     /// </summary>
-    public interface IDeviceComponentConfigurationManager
+    public interface IDeviceComponentChangeSource
     {
-        /// <summary>Gets the _engineering component device mapping.</summary>
-        IReadOnlyDictionary<IEngineeringComponent, IApDevice> DeviceComponentMapping { get; }
-
         /// <summary>Occurs after a device has been added.</summary>
         /// <remarks>New virgin module MainEngineeringComponent is assigned to device.</remarks>
         event Action<IEngineeringComponent, IApDevice> DeviceAdded;
@@ -24,7 +21,13 @@
         /// <summary>Occurs when a device has been moved.</summary>
         /// <remarks>MainEngineeringComponent is already assigned to device.</remarks>
         event Action<IEngineeringComponent, IApDevice> DeviceMoved;
+    }
 
+    /// <summary>
+    /// Modifies the device/component configuration.
+    /// </summary>
+    public interface IDeviceComponentEditor
+    {
         /// <summary>Applies the virgin component configuration.</summary>
         void ApplyVirginComponentConfiguration();
 
@@ -47,6 +50,15 @@
         /// <exception cref="ArgumentNullException">device is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">index is out of range.</exception>
         IApDevice AddDevice(IApDeviceDataModel deviceDataModel, int index);
+    }
+
+    /// <summary>
+    /// Read access to the devices and their associated engineering components.
+    /// </summary>
+    public interface IDeviceComponentLookup
+    {
+        /// <summary>Gets the _engineering component device mapping.</summary>
+        IReadOnlyDictionary<IEngineeringComponent, IApDevice> DeviceComponentMapping { get; }
 
         /// <summary>
         /// Gets the engineering component for a given device
@@ -68,4 +80,19 @@
         /// <returns>The main engineering component</returns>
         IEngineeringComponent MainEngineeringComponent { get; }
     }
+
+    /// <summary>
+    /// Interface for the device/component management class.
+    /// </summary>
+    /// <remarks>
+    /// Combines all roles of the management class. Consumers that need only one of them should depend on
+    /// <see cref="IDeviceComponentLookup"/>, <see cref="IDeviceComponentChangeSource"/> or
+    /// <see cref="IDeviceComponentEditor"/> instead.
+    /// </remarks>
+    public interface IDeviceComponentConfigurationManager :
+        IDeviceComponentLookup,
+        IDeviceComponentChangeSource,
+        IDeviceComponentEditor
+    {
+    }
 }
